The import and export dialogs for maps, controllers and devices can lock up. The file work runs in the background, and its result is only reported when the view-model call returns normally. If that call throws instead (a missing file, a denied folder, a broken import file), neither the success nor the failure step runs. The dialog is left with its buttons disabled and no message. Any exception raised by one of these six file operations should end in the normal failure state: buttons usable again, and a readable error that names the file.

Each import or export context has the same shape. Run calls one view-model method, or a ValidateFileName check followed by one, with the text of the dialog's file name box. That method fills message. Depending on the bool it returns, Run queues either the success handler or the failure handler through Xamarin.Forms.Device.BeginInvokeOnMainThread. The failure handlers all set IsEnabled back to true on Continue and Cancel, and for the map dialogs on the file name box too, with ImportFiles as well for the map import dialog. So the dialog almost certainly disables those controls before Run starts. Queuing through BeginInvokeOnMainThread also suggests that Run itself executes off the main thread, probably in a Task.

Nothing in any Run catches anything. When MapsVM.ExportSelectedMap, MapsVM.ImportMap, DevicesVM.ExportControllers, ImportControllers, ExportDevices or ImportDevices throws, the exception leaves Run before either branch is reached. On a worker thread it ends up in a faulted task that nobody observes. The user sees a dialog whose Continue and Cancel buttons stay greyed out, with no text in the message label. If Run were ever called on the main thread instead, the same exception would take the page down. Either way the outcome does not fit a dialog that already has a clean failure path.

These six contexts are the ones that touch the file system and parse foreign data. That makes them the calls most likely to throw for reasons outside the program. A file can be renamed away between picking and importing, storage permission can be missing, an export target folder can be missing, or an import file can be truncated. Whether the view-models already catch all of that still has to be checked. The bool-plus-message signatures suggest they handle the expected cases, but probably not every exception.

I want one place that runs a file step and guarantees a bool and a message come back. I will add a private delegate, FileOperation, with the signature bool (string fileName, out string message). A static helper, RunFileOperation, calls such a step inside try/catch. With no exception, the step's own result and message pass through untouched. On an exception it sets message from a second static helper, DescribeFileError, and returns false. Each of the six Run methods then calls RunFileOperation with the text box value and a lambda for its existing view-model call. The rest of Run stays exactly as it is: the same ?? caching of SuccessAction and FailureAction, and the same handlers.

The lambdas are explicitly typed, as in (string file, out string m) => ..., because a lambda with an out parameter needs explicit types. Inside them I call the view-model methods in the same form the current lines use, not as method groups. That way the delegate conversion cannot depend on exact overloads of MapsVM or DevicesVM. For ImportMap the lambda still writes out newMapId. Because the lambda sits in an instance method, that is the context's field, so OnImportSuccess reads the id as it does today. For the four validated contexts, the lambda keeps the short-circuit ValidateFileName(file, out m) && Export...(file, out m). A failed validation still skips the real call and leaves the validation text in message.

One small difference follows. The controller and device contexts today read their text box twice, once for validation and once for the operation. Now they read it once and hand the same string to both calls. Nobody can type between two reads inside one expression, so callers see the same value either way. The validation is also now covered by the same catch.

I consider a shared abstract base class for all sixteen contexts, with Run implemented once. That would remove much more duplication. It would also reshape every context, including the map, device and controller ones that do no file work, and it risks names that the page's click handlers rely on. I also consider wrapping each Run body in its own try/catch. That repeats the same ten lines six times and scatters the message wording. The helper keeps the public fields, handler names and queuing exactly as they are, and puts the error policy in one spot.

I catch Exception rather than only IOException. A corrupt import file probably surfaces as a parse or format exception, not an I/O one. Some helper on the way may throw ArgumentException for a name with invalid characters. The point is that the dialog must always come back usable. A NullReferenceException from a view-model bug also becomes a visible failure message instead of a dead dialog, which is the better outcome for someone holding a tablet in front of a tower.

DescribeFileError first takes ex.GetBaseException(), so an AggregateException or other wrapper is reduced to the underlying cause. It then picks a message by type. FileNotFoundException and DirectoryNotFoundException are checked before IOException because both derive from it. UnauthorizedAccessException does not derive from IOException, so its position does not matter, but I keep it before the generic IOException branch for readability. Every text contains the file name as typed. Where the type alone does not say enough, it also carries error.Message. A null file name just formats as empty.

Here are two examples. ImportDevicesFileNameTextBox holds "units.json", the name passes ValidateFileName, and ImportDevices throws FileNotFoundException because the file was deleted. Today Run aborts, OnImportFailure never runs, and ImportDevicesContinue and ImportDevicesCancel stay disabled with an empty ImportDeviceMessage. With the change, RunFileOperation returns false with message "The file 'units.json' could not be found.". OnImportFailure is queued, both buttons are enabled again, and the text appears in ErrorMessageColor.

In the second example, ExportControllers throws InvalidOperationException with the text "Sequence contains no elements" for the file "ctl.json". The dialog now shows "The operation on 'ctl.json' failed: Sequence contains no elements" through OnExportFailure. When neither call throws, nothing changes. A validation failure still yields ValidateFileName's own message, and a normal false from ExportControllers still yields its own text.

There are edge cases. If a step assigns m and then throws, the catch overwrites message, so the shown text always describes the exception. For ImportMap a throw may leave newMapId at an earlier value, but only OnImportSuccess reads it, and that handler does not run on failure. The success handlers, the Owner cancel-click calls and the map file name box re-enabling in OnExportFailure and OnImportFailure keep their current behaviour.

The helpers need FileNotFoundException, DirectoryNotFoundException and IOException, so System.IO joins the usings. The header comment says Run calls a view-model method and queues a handler by its bool. That is no longer the whole story for the file contexts, so I will extend it with a sentence on how exceptions are turned into failures. The inline comment in ExportControllersContext's Run describes the double read of the text box. I will reword it to match the single read, and have all four comments mention the exception path.

A test should pin down several things. RunFileOperation must pass a step's true or false and its message through unchanged. A step throwing FileNotFoundException must give false and the not-found text with the file name. An AggregateException wrapping an UnauthorizedAccessException must give the access-denied text. A DirectoryNotFoundException must not fall into the generic IOException branch. At the context level, a view-model double that throws should end with the failure handler queued and the message set, not with an escaped exception.

@@ -8,9 +8,13 @@
  * and queues a success or failure handler through BeginInvokeOnMainThread. Success handlers
  * usually finish by calling the Owner's matching Cancel-click handler with the stored sender and
  * args. Failure handlers re-enable the dialog's buttons and show the message in ErrorMessageColor.
+ * The import and export contexts run their view-model calls through RunFileOperation, so an
+ * exception thrown by the file work is reported as an ordinary failure with a message naming the
+ * file, instead of escaping Run and leaving the dialog with its buttons disabled.
  */
 using System;
 
+using System.IO;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -180,6 +184,61 @@
             internal bool MatchesRegionMap(RegionMapM rm) => rm.RegionMapId == regionMapId;
         }
 
+        /// <summary>
+        /// The shape of one import or export step: it takes the file name and returns whether it
+        /// succeeded, together with the text to show in the dialog.
+        /// </summary>
+        private delegate bool FileOperation(string fileName, out string message);
+
+        /// <summary>
+        /// Runs one import or export step on the calling thread. The step's own result and message
+        /// are passed through unchanged. An exception thrown by the step does not escape: it is
+        /// turned into a false result with a message from DescribeFileError, so the context queues
+        /// its failure handler and the dialog's buttons are enabled again.
+        /// </summary>
+        private static bool RunFileOperation(string fileName, FileOperation operation, out string message)
+        {
+            try
+            {
+                return operation(fileName, out message);
+            }
+            catch (Exception ex)
+            {
+                message = DescribeFileError(fileName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for an exception thrown while working on fileName. The innermost
+        /// exception decides the text. For example, a missing "units.json" gives
+        /// "The file 'units.json' could not be found.", and an exception that is not about files
+        /// gives "The operation on 'units.json' failed: " followed by that exception's message.
+        /// </summary>
+        private static string DescribeFileError(string fileName, Exception ex)
+        {
+            var error = ex.GetBaseException();
+            // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
+            // they are tested before the general IOException case.
+            if (error is FileNotFoundException)
+            {
+                return string.Format("The file '{0}' could not be found.", fileName);
+            }
+            if (error is DirectoryNotFoundException)
+            {
+                return string.Format("The folder for '{0}' could not be found.", fileName);
+            }
+            if (error is UnauthorizedAccessException)
+            {
+                return string.Format("Access to '{0}' is denied.", fileName);
+            }
+            if (error is IOException)
+            {
+                return string.Format("The file '{0}' could not be read or written: {1}", fileName, error.Message);
+            }
+            return string.Format("The operation on '{0}' failed: {1}", fileName, error.Message);
+        }
+
         #endregion
 
         #region Maps operations
@@ -334,7 +393,12 @@
 
             internal void Run()
             {
-                if (Owner.MapsVM.ExportSelectedMap(Owner.ExportMapFileNameTextBox.Text, out message))
+                // RunFileOperation turns an exception from the export into a false result with a
+                // readable message, so the failure handler still runs and the dialog is unlocked.
+                if (RunFileOperation(
+                    Owner.ExportMapFileNameTextBox.Text,
+                    (string file, out string m) => Owner.MapsVM.ExportSelectedMap(file, out m),
+                    out message))
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(SuccessAction ?? (SuccessAction = OnExportSuccess));
                 }
@@ -376,9 +440,12 @@
 
             internal void Run()
             {
-                // ImportMap reads ImportMapFileNameTextBox.Text and fills newMapId, which the
-                // success handler uses.
-                if (Owner.MapsVM.ImportMap(Owner.ImportMapFileNameTextBox.Text, out newMapId, out message))
+                // ImportMap gets ImportMapFileNameTextBox.Text and fills newMapId, which the
+                // success handler uses. An exception from the import becomes a failure message.
+                if (RunFileOperation(
+                    Owner.ImportMapFileNameTextBox.Text,
+                    (string file, out string m) => Owner.MapsVM.ImportMap(file, out newMapId, out m),
+                    out message))
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(SuccessAction ?? (SuccessAction = OnImportSuccess));
                 }
@@ -508,9 +575,13 @@
             {
                 // The && short-circuits. If ValidateFileName fails, ExportControllers is not
                 // called and message keeps the validation text. If it passes, ExportControllers
-                // writes its own message over it. Both calls read the same text box value.
-                if (Owner.MapsVM.ValidateFileName(Owner.ExportControllersFileNameTextBox.Text, out message)
-                    && Owner.DevicesVM.ExportControllers(Owner.ExportControllersFileNameTextBox.Text, out message))
+                // writes its own message over it. The text box is read once and both calls get
+                // that value. An exception from either call becomes a failure message.
+                if (RunFileOperation(
+                    Owner.ExportControllersFileNameTextBox.Text,
+                    (string file, out string m) => Owner.MapsVM.ValidateFileName(file, out m)
+                        && Owner.DevicesVM.ExportControllers(file, out m),
+                    out message))
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(SuccessAction ?? (SuccessAction = OnExportSuccess));
                 }
@@ -549,9 +620,12 @@
             {
                 // As with export, the file name must pass ValidateFileName before
                 // ImportControllers is called, and either call may leave the message shown on
-                // failure.
-                if (Owner.MapsVM.ValidateFileName(Owner.ImportControllersFileNameTextBox.Text, out message)
-                    && Owner.DevicesVM.ImportControllers(Owner.ImportControllersFileNameTextBox.Text, out message))
+                // failure. An exception from either call is reported the same way.
+                if (RunFileOperation(
+                    Owner.ImportControllersFileNameTextBox.Text,
+                    (string file, out string m) => Owner.MapsVM.ValidateFileName(file, out m)
+                        && Owner.DevicesVM.ImportControllers(file, out m),
+                    out message))
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(SuccessAction ?? (SuccessAction = OnImportSuccess));
                 }
@@ -833,9 +907,13 @@
             internal void Run()
             {
                 // MapsVM.ValidateFileName checks the name first, and ExportDevices runs only if
-                // the check passes. Either call may leave the message shown on failure.
-                if (Owner.MapsVM.ValidateFileName(Owner.ExportDevicesFileNameTextBox.Text, out message)
-                    && Owner.DevicesVM.ExportDevices(Owner.ExportDevicesFileNameTextBox.Text, out message))
+                // the check passes. Either call may leave the message shown on failure, and an
+                // exception from either one becomes a failure message through RunFileOperation.
+                if (RunFileOperation(
+                    Owner.ExportDevicesFileNameTextBox.Text,
+                    (string file, out string m) => Owner.MapsVM.ValidateFileName(file, out m)
+                        && Owner.DevicesVM.ExportDevices(file, out m),
+                    out message))
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(SuccessAction ?? (SuccessAction = OnExportSuccess));
                 }
@@ -873,9 +951,13 @@
             internal void Run()
             {
                 // The short-circuit && keeps ImportDevices from running when validation fails, so
-                // message then holds the validation text.
-                if (Owner.MapsVM.ValidateFileName(Owner.ImportDevicesFileNameTextBox.Text, out message)
-                    && Owner.DevicesVM.ImportDevices(Owner.ImportDevicesFileNameTextBox.Text, out message))
+                // message then holds the validation text. If either call throws, message holds
+                // the text from DescribeFileError instead.
+                if (RunFileOperation(
+                    Owner.ImportDevicesFileNameTextBox.Text,
+                    (string file, out string m) => Owner.MapsVM.ValidateFileName(file, out m)
+                        && Owner.DevicesVM.ImportDevices(file, out m),
+                    out message))
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(SuccessAction ?? (SuccessAction = OnImportSuccess));
                 }
